An entity with no row in the database is handled wrongly by our FILESTREAM access. The existence check says a file exists, and creating a file appears to succeed but hands back no path. Separately, opening a stream without an active transaction fails with an obscure cast error.

The existence check should answer false when there is no row. Creating a file for a missing row should fail with an error naming the column, entity type and id, leaving the caller's path untouched. Requesting a stream for a missing row should still give null, also leaving the path untouched. A missing transaction should be reported as such.

The cause is the same in all these places: the result of ExecuteScalar is read as if it had one way of being empty, when it has two. If the query yields no row, ADO.NET returns a plain null. If it yields a row whose value is NULL, it returns DBNull.Value. Each place here tests for only one of the two, and in most of them it is the wrong one, or only half of what matters.

The existence check is the clearest case. It returns DBNull.Value != command.ExecuteScalar(). Take a Document with id 42 whose column is NULL: the scalar is DBNull.Value, the comparison is false, and the answer is right. Now take a Document with id 42 that has no row at all: the scalar is null, DBNull.Value != null is true, and the caller is told that a file exists. With the new reading, both cases become null before the comparison, so both answer false, while a real path still answers true.

Creating a file has the same gap with a worse outcome. Its own comment admits that a missing row sets filePath to null. The method then returns normally, so the caller believes that an empty file has been allocated. Document and the other entities pass on an ensureEntityIsFlushed argument of their own, so a false value for an entity that was never saved probably leads straight here. The failure then shows up later, when something tries to write to a stream that is not there.

For creation I want an exception and not a quiet null. Creating a file writes an empty value for the server to allocate, so a row that matches always has a path to return. An empty result therefore means that nothing matched, and the request cannot have been carried out. The message names the column, the entity type and the id, because those three are what somebody needs to find the missing row. For a Document with id 42 and a column called Content, it reads "Can't create FileStream Content, no row found for Document with id 42." The throw happens before the assignment, so filePath keeps what the caller passed in.

Requesting a stream is different, and I do not want it to throw. A missing row there already ends in a null stream, just as a NULL column does, and callers probably treat null as having no content. The one oddity is the path: with a missing row the cast writes null over it, while with a NULL column it is left alone. An empty string passed in comes back as null in the first case and as an empty string in the second. Treating both the same way makes the summary's promise that the path stays empty literally true, and the summary should mention the missing row as well.

The transaction context has the mirror image of the mistake. It guards against null, but the query always produces one row, so what the server sends back when no transaction is open is a NULL value, which arrives as DBNull.Value. That passes the data != null test and then hits the byte array cast, which throws an InvalidCastException that says nothing about transactions. The check just above only catches a null ITransaction, and an NHibernate transaction object that has not been begun probably gets past it.

Returning null from there would be no better, since SqlFileStream cannot be opened without a context. So I throw with a message saying that the session has no active transaction. It is a plain Exception, like the checks next to it. The type does change from InvalidCastException, so anything catching that specifically would notice, though I think it unlikely that anyone does.

I could patch each comparison separately, but that leaves the same two-way distinction spelled out in four places, which is how it went wrong to begin with. A small private helper that runs the command and turns DBNull.Value into null gives every caller a single emptiness test. I prefer it to an "as string" cast, because that would also turn a value of an unexpected type into null and hide a real mistake. With the helper, the explicit casts still fail loudly in that case.

Signatures stay as they are, so Document, DocumentTemplate, FileProduct and the others compile unchanged. Nothing moves for an entity whose row is present and whose transaction is open. The comment at the top of the class should say how a missing row is treated, and the one in the creation method that describes the null path has to go, since it would no longer be true.

Tests need a real FILESTREAM database to be convincing. They should pin down the existence check for a missing row, a NULL column and an allocated file, giving false, false and true. Creating for a missing row with ensureEntityIsFlushed set to false should throw and leave a previously set path intact. Requesting for a missing row should return null with an empty path still empty. Finally, requesting with a known path but no begun transaction should give the transaction message and not a cast failure.

@@ -4,8 +4,9 @@
  * type plus "Id" and bound from the NHibernate identifier. Each method that queries first checks
  * for a session, then enlists its command in the session's current transaction and throws if there
  * is none. Creating a file writes an empty value so the server allocates one and returns its
- * PathName. Requesting a stream reuses a known path or reads it, then opens a SqlFileStream with
- * the transaction context fetched in the same transaction. Deleting nulls the column and clears
+ * PathName; an entity without a row is an error there. Requesting a stream reuses a known path or
+ * reads it, then opens a SqlFileStream with the transaction context fetched in the same
+ * transaction; without a row or a file it gives null. Deleting nulls the column and clears
  * the caller's path.
  */
 using System;
@@ -27,8 +28,8 @@
 
         #region Client FileStream-Service
         /// <summary>
-        /// filePath is in/out: a non-empty value skips the lookup query. If the column is NULL, the
-        /// path stays empty and null is returned instead of a stream.
+        /// filePath is in/out: a non-empty value skips the lookup query. If the column is NULL or
+        /// the entity has no row, the path stays empty and null is returned instead of a stream.
         /// </summary>
         internal static Stream RequestDocumentFileStream(ISession session, object entity, string filePointerColumnName, ref string filePath, FileAccess fileAccess)
         {
@@ -50,8 +51,8 @@
                 // session has flushed but not yet committed.
                 transaction.Enlist(command);
 
-                object objFilePath = command.ExecuteScalar();
-                if (DBNull.Value != objFilePath)
+                object objFilePath = ExecuteScalarOrNull(command);
+                if (objFilePath != null)
                     filePath = (string)objFilePath;
             }
             if (!string.IsNullOrEmpty(filePath))
@@ -110,7 +111,8 @@
                 throw new Exception("Transaction must be not null.");
             transaction.Enlist(command);
 
-            return (DBNull.Value != command.ExecuteScalar());
+            // An entity without a row has no file either, the same as one whose column is NULL.
+            return ExecuteScalarOrNull(command) != null;
         }
 
         private static string GetID(ISession session, object entity)
@@ -138,11 +140,27 @@
             transaction.Enlist(command);
 
             // The query returns the context of the current transaction as varbinary, which is cast
-            // to a byte array.
-            object data = command.ExecuteScalar();
-            if (data != null)
-                return (byte[])data;
-            return null;
+            // to a byte array. If no transaction is open on the connection, the server returns
+            // NULL, and a SqlFileStream can't be opened without a context.
+            object data = ExecuteScalarOrNull(command);
+            if (data == null)
+                throw new Exception("Can't open FileStream, the session has no active transaction.");
+
+            return (byte[])data;
+        }
+
+        /// <summary>
+        /// ExecuteScalar has two empty results: null if the query yields no row, and DBNull if the
+        /// row is there but its value is NULL. Both are returned as null here, so that callers
+        /// need a single check.
+        /// </summary>
+        private static object ExecuteScalarOrNull(DbCommand command)
+        {
+            object value = command.ExecuteScalar();
+            if (DBNull.Value == value)
+                return null;
+
+            return value;
         }
 
         internal static void CreateDocumentFileStream(ISession session, object entity, string filePointerColumnName, bool ensureEntityIsFlushed, ref string filePath)
@@ -168,11 +186,13 @@
                 throw new Exception("Transaction must be not null.");
             transaction.Enlist(command);
 
-            object objFilePath = command.ExecuteScalar();
-            // If no row matches, ExecuteScalar gives null rather than DBNull, so the cast sets
-            // filePath to null.
-            if (DBNull.Value != objFilePath)
-                filePath = (string)objFilePath;
+            object objFilePath = ExecuteScalarOrNull(command);
+            // A matched row always has a path after the UPDATE, so an empty result means that the
+            // entity has no row and no file was allocated. filePath is left unchanged then.
+            if (objFilePath == null)
+                throw new Exception($"Can't create FileStream {filePointerColumnName}, no row found for {entity.GetType().Name} with id {GetID(session, entity)}.");
+
+            filePath = (string)objFilePath;
         }
         #endregion
     }
